Undo entries are not applied reliably. If attaching a recorded item throws in ReadPageItems or ReadPageItemsDetailed, the model's refresh suppression stays off, although a model that was suppressing refresh should still be doing so once the entry is handled. Also, ReadPageItemsDetailed restores a composite item's snapshot without its NeedsRedraw contents, while ReadPageItems does carry them over and resets the item, so the result depends on the reader. Both readers should keep the suppression setting in every case and restore composites identically, with this handling kept once. Everything else the readers do stays as it is.

The two readers take the same kind of entry and mostly do the same work with it, but each spells out its own copy of the attach case and the snapshot case. Having two copies is tolerable while they agree. Here they have drifted apart in one place, and they share a flaw in another, so I treat both problems as one piece of work on how these two cases are applied.

The first problem is in case 2. Both readers read the model's suppression setting into a local, force it to false, call Attach on the item, and put the setting back on a following line. Nothing guarantees that the following line is reached. The summary on ReadPageItems says that any exception inside the switch is swallowed, so a throwing Attach leaves no trace to the caller, and the forced false value simply remains on the model.

That contradicts what the present comment promises, namely that a model that was suppressing refresh is still suppressing it once the entry is applied. Take a model whose suppression is true and an entry whose item throws in Attach. Under the present lines the local holds true, the model is set to false, the exception jumps past the restoring call, and the model ends with false. With the restore in a finally block, the same input ends with true, and the exception still travels on to the reader, which swallows it as before.

ReadPageItemsDetailed has a slightly wider window for this, because it also calls Reset2 while suppression is off. A failure there leaks the setting in the same way, even though Attach itself has succeeded. The protected section therefore has to cover Attach and Reset2 together, and not Attach alone. Finish runs before the setting is read, so a failure in it never touches the setting and it can stay outside.

The second problem is in case 4. ReadPageItems copies the snapshot with CopyFrom, lets UpdatePageMapping log the earlier state, and then, for an item whose Transform is ElementKind.Composite, clears NeedsRedraw, refills it from the source and calls Reset2. ReadPageItemsDetailed stops after UpdatePageMapping. Its summary even lists the omission as a difference, but nothing there gives a reason for it.

An example makes the effect concrete. Suppose a composite item has a, b and c in NeedsRedraw and the entry's snapshot has a and b. ReadPageItems leaves the item with a and b. ReadPageItemsDetailed leaves a, b and c next to properties that come from the snapshot, unless CopyFrom handles that list by itself. The explicit copying in the first reader suggests that it probably does not. After the change both readers end with a and b, followed by Reset2.

This matters more because applying a snapshot logs a new kind 4 entry holding the pre-copy state. Entries are therefore likely to travel back and forth between the two readers, and a composite that goes one way with its list and comes back without it ends up in a state the user never made. An item that is not composite skips that block altogether, so its path through either reader is the same sequence of calls as today.

I could put a try and finally into each reader and paste the composite block into the second one. That would fix today's symptoms and leave two long copies that can drift again, which is how the composite difference could arise in the first place. I prefer one private method for attaching and one for restoring a snapshot, with each reader's case reduced to a call.

Folding the two readers into a single method with a direction flag goes too far the other way. Cases 1 and 3 swap their handling between the readers, and case 5 passes different numbers to EnableHelper.Ⴃ, so a merged switch would be full of branches on that flag. Keeping both switches leaves those deliberate differences easy to see, and only the cases that really are the same work move out.

Attaching does have one intended difference: the detailed reader calls Finish before Attach and Reset2 after it. I keep that as a boolean parameter on the shared method, false from ReadPageItems and true from ReadPageItemsDetailed. The order must hold exactly: the z-order from the flags first, then Finish, then reading and clearing the suppression setting, then Attach and Reset2, then the restore. Calling Finish with suppression already off would be a change that nobody asks for.

The three separate checks for Image, Texture and Model each add the item to openDocuments. An item has a single Transform value, so at most one of them matches, and one condition joined with or gives the same single addition. The item still goes into closedTabs after that. On a failed attach neither list receives it, exactly as now, because both additions come after the protected section and the exception skips them.

For the snapshot method, an id that finds no item still does nothing: there is no copy, no logged entry and no addition to closedTabs. UpdatePageMapping stays directly after CopyFrom and ahead of the composite block, since that is the order ReadPageItems uses. One thing to check is that a recorded clone owns its own NeedsRedraw list. If it shared the item's instance, clearing the item's list would empty the source as well. ReadPageItems already relies on this, but the detailed reader now relies on it too.

The comments need care as well. The summary on ReadPageItemsDetailed says that case 4 does not copy NeedsRedraw, which becomes false, so that clause goes and the remaining differences stay listed. The explanations of suppression and of the snapshot order belong with the shared methods, and the readers' cases need only a short pointer. Both readers keep their names, parameters and void results, so whatever calls them needs no adjustment.

Tests should pin down the suppression setting for both readers, starting from true and from false, with an item that attaches normally and with one that throws in Attach; for the detailed reader a throw in Reset2 belongs there too. In each case the setting afterwards must equal the setting before. For snapshots, a composite with three list members restored from a snapshot with two should end with those two through either reader, on the same list instance, and with one new kind 4 entry logged. A plain item and an unknown id complete the set.

@@ -20,7 +20,8 @@
         /// Applies one recorded entry by switching on entry.GetIndex(). Depending on the case, the
         /// flags hold an item id or a z-order, and the payload and value hold the group, an item, a
         /// snapshot or a matrix. Any exception inside the switch is swallowed, and Diagnostics2.Ⴄ()
-        /// runs after every entry, whether or not it failed.
+        /// runs after every entry, whether or not it failed. Cases 2 and 4 share their work with
+        /// ReadPageItemsDetailed.
         /// </summary>
         private void ReadPageItems(RenderStateEntry entry) {
             DrawingItem item = null;
@@ -41,60 +42,17 @@
                     // ReadPageItemsDetailed does this under case 3 instead.
                     case 1: this.statusBar.ႳႷ(((ShapeGroup2)entry.GetValue()).ႤႠႤ());
                             break;
-                    // Case 2 takes the item from the value and the target group from the payload,
-                    // and sets the z-order stored in the flags before attaching.
-                    case 2: item = (DrawingItem)entry.GetValue();
-                            group = (ShapeGroup2)entry.GetPayload();
-                            item.ZOrder = entry.GetFlags();
-                            // Refresh suppression is forced off only around Attach, and the
-                            // earlier setting is put back right after, so a model that was
-                            // suppressing refresh is still suppressing it once the entry is
-                            // applied.
-                            bool suppress = this.documentModel.GetSuppressRefresh();
-                            this.documentModel.SetSuppressRefresh(false);
-                            item.Attach(group);
-                            this.documentModel.SetSuppressRefresh(suppress);
-                            // Image, Texture and Model items are also collected in openDocuments;
-                            // an item has a single Transform value, so at most one of these three
-                            // checks adds it.
-                            if (item.Transform == ElementKind.Image) {
-                                this.openDocuments.Add(item);
-                            }
-                            if (item.Transform == ElementKind.Texture) {
-                                this.openDocuments.Add(item);
-                            }
-                            if (item.Transform == ElementKind.Model) {
-                                this.openDocuments.Add(item);
-                            }
-                            this.closedTabs.Add(item);
+                    // Case 2 attaches the recorded item to the payload group, without the Finish
+                    // and Reset2 calls that ReadPageItemsDetailed asks for.
+                    case 2: AttachRecordedItem(entry, false);
                             break;
                     // Case 3 hands the group to the status bar and then refreshes the bookmark
                     // panel's item tree.
                     case 3: this.statusBar.ႣႼ((ShapeGroup2)entry.GetValue());
                             this.bookmarkPanel.itemTree.ႤႠႰ();
                             break;
-                    // Case 4 restores a snapshot. The current state is cloned into fontMap first,
-                    // CopyFrom applies the entry's copy, and UpdatePageMapping then logs the
-                    // pre-copy clone as a new kind 4 entry. For example, if the item is in state A
-                    // and the entry holds B, the item ends in state B and the log gains an entry
-                    // holding A.
-                    case 4: group = (ShapeGroup2)entry.GetPayload();
-                            item = group.FindItemById(entry.GetFlags(), true);
-                            if (item != null) {
-                                DrawingItem source = (DrawingItem)entry.GetValue();
-                                RegisterPageItem(item);
-                                item.CopyFrom(source);
-                                UpdatePageMapping(item, item.Layer);
-                                // Composite items also take the source's NeedsRedraw contents;
-                                // Clear followed by AddRange keeps the item's own list instance,
-                                // and Reset2 then runs on the updated item.
-                                if (item.Transform == ElementKind.Composite) {
-                                    ((CompositeShape)item).NeedsRedraw.Clear();
-                                    ((CompositeShape)item).NeedsRedraw.AddRange(((CompositeShape)source).NeedsRedraw);
-                                    item.Reset2();
-                                }
-                                this.closedTabs.Add(item);
-                            }
+                    // Case 4 restores a snapshot and logs the state it replaces.
+                    case 4: RestoreRecordedState(entry);
                             break;
                     // Case 5 reads a Matrix3D from the value; EnableHelper.Ⴃ receives it by ref,
                     // so ApplyTransform gets the matrix as that call leaves it.
@@ -125,9 +83,8 @@
 
         /// <summary>
         /// Applies an entry like ReadPageItems, with these differences: cases 1 and 3 swap their
-        /// handling, and case 2 calls Finish before Attach and Reset2 while suppression is still
-        /// off. Case 4 does not copy NeedsRedraw for composite items, and case 5 passes different
-        /// numbers to EnableHelper.Ⴃ.
+        /// handling, case 2 calls Finish before Attach and Reset2 while suppression is still off,
+        /// and case 5 passes different numbers to EnableHelper.Ⴃ.
         /// </summary>
         private void ReadPageItemsDetailed(RenderStateEntry entry) {
             DrawingItem item = null;
@@ -145,37 +102,11 @@
                     case 1: this.statusBar.ႣႼ((ShapeGroup2)entry.GetValue());
                             this.bookmarkPanel.itemTree.ႤႠႰ();
                             break;
-                    case 2: item = (DrawingItem)entry.GetValue();
-                            group = (ShapeGroup2)entry.GetPayload();
-                            item.ZOrder = entry.GetFlags();
-                            item.Finish();
-                            bool suppress = this.documentModel.GetSuppressRefresh();
-                            this.documentModel.SetSuppressRefresh(false);
-                            item.Attach(group);
-                            item.Reset2();
-                            this.documentModel.SetSuppressRefresh(suppress);
-                            if (item.Transform == ElementKind.Image) {
-                                this.openDocuments.Add(item);
-                            }
-                            if (item.Transform == ElementKind.Texture) {
-                                this.openDocuments.Add(item);
-                            }
-                            if (item.Transform == ElementKind.Model) {
-                                this.openDocuments.Add(item);
-                            }
-                            this.closedTabs.Add(item);
+                    case 2: AttachRecordedItem(entry, true);
                             break;
                     case 3: this.statusBar.ႳႷ(((ShapeGroup2)entry.GetValue()).ႤႠႤ());
                             break;
-                    case 4: group = (ShapeGroup2)entry.GetPayload();
-                            item = group.FindItemById(entry.GetFlags(), true);
-                            if (item != null) {
-                                DrawingItem source = (DrawingItem)entry.GetValue();
-                                RegisterPageItem(item);
-                                item.CopyFrom(source);
-                                UpdatePageMapping(item, item.Layer);
-                                this.closedTabs.Add(item);
-                            }
+                    case 4: RestoreRecordedState(entry);
                             break;
                     case 5: group = (ShapeGroup2)entry.GetPayload();
                             item = group.FindItemById(entry.GetFlags(), true);
@@ -197,6 +128,36 @@
             } catch {
             }
             Diagnostics2.Ⴄ();
+        }
+
+        /// <summary>
+        /// Attaches the item in the entry's value to the group in its payload, at the z-order in
+        /// its flags. With finishAndReset set, Finish runs before the attach and Reset2 after it.
+        /// </summary>
+        private void AttachRecordedItem(RenderStateEntry entry, bool finishAndReset) {
+            DrawingItem item = (DrawingItem)entry.GetValue();
+            ShapeGroup2 group = (ShapeGroup2)entry.GetPayload();
+            item.ZOrder = entry.GetFlags();
+            if (finishAndReset) {
+                item.Finish();
+            }
+            // Refresh suppression is forced off only while the item is attached. The earlier
+            // setting is put back even if that fails, because the readers swallow the exception.
+            bool suppress = this.documentModel.GetSuppressRefresh();
+            this.documentModel.SetSuppressRefresh(false);
+            try {
+                item.Attach(group);
+                if (finishAndReset) {
+                    item.Reset2();
+                }
+            } finally {
+                this.documentModel.SetSuppressRefresh(suppress);
+            }
+            // Image, Texture and Model items are also collected in openDocuments.
+            if (item.Transform == ElementKind.Image || item.Transform == ElementKind.Texture || item.Transform == ElementKind.Model) {
+                this.openDocuments.Add(item);
+            }
+            this.closedTabs.Add(item);
         }
 
         /// <summary>
@@ -274,6 +235,31 @@
                 this.breakpointManager.EndGroup();
                 UpdateMenuState();
                 this.fontMap.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Applies the snapshot in the entry's value to the item with the recorded id, and logs the
+        /// state it replaces as a new kind 4 entry. For example, if the item is in state A and the
+        /// entry holds B, the item ends in state B and the log gains an entry holding A. An id that
+        /// is not found changes nothing.
+        /// </summary>
+        private void RestoreRecordedState(RenderStateEntry entry) {
+            ShapeGroup2 group = (ShapeGroup2)entry.GetPayload();
+            DrawingItem item = group.FindItemById(entry.GetFlags(), true);
+            if (item != null) {
+                DrawingItem source = (DrawingItem)entry.GetValue();
+                RegisterPageItem(item);
+                item.CopyFrom(source);
+                UpdatePageMapping(item, item.Layer);
+                // Composite items also take the source's NeedsRedraw contents; Clear followed by
+                // AddRange keeps the item's own list instance.
+                if (item.Transform == ElementKind.Composite) {
+                    ((CompositeShape)item).NeedsRedraw.Clear();
+                    ((CompositeShape)item).NeedsRedraw.AddRange(((CompositeShape)source).NeedsRedraw);
+                    item.Reset2();
+                }
+                this.closedTabs.Add(item);
             }
         }
 
